A non-activating pop-up always belongs to whichever window is in the foreground when its native window is created. Code that knows which window the pop-up should sit above cannot say so, and can end up tied to a tool window or another program.

Let callers choose the owner window. Naming a control inside a form should mean that form, looked up afresh at each showing. A change made after native creation should take effect at once, and clearing the choice should return to the foreground window. Choosing the pop-up itself must be refused. Pop-ups with no chosen owner must behave as today.

The owner of this form comes from one place. When `WmNcCreate` arrives, `OwnerHandle` is set from `NativeMethods.GetForegroundWindow()`, and every later showing writes that recorded handle into the owner slot through `SetWindowLong` with `GwlpHwndParent`. The property is private, so neither a derived form nor the code that creates one has any say in it.

That guess is good when the user has just acted in the window the pop-up concerns, and poor otherwise. The foreground window may be a floating tool window, or may belong to another program if the user switches away while the form is being created. The forms deriving from this class are a drop target, a docking guide and a next-window navigator, and the code behind such forms probably knows which main window it is serving. It just has no way to pass that on.

The timing makes it worse. The capture happens at native creation, not at showing, so a form that is kept and shown repeatedly keeps its first owner until its window is created again. Re-reading the foreground window on every showing would be one answer, but it changes what existing pop-ups get and still only guesses. An explicit choice solves the actual problem and leaves the guess as the default.

I want a public `OwnerWindow` property of type `IWin32Window`, null by default. That interface covers both WinForms controls and thin wrappers around foreign handles. Making `OwnerHandle` itself public is the obvious alternative, but a raw handle goes stale when a control recreates its window, and `WmNcCreate` would overwrite whatever a caller had stored there. Keeping the chosen window as an object, separate from the resolved handle, avoids both problems.

One small method, `ResolveOwnerHandle`, turns the choice into a handle. With no choice it returns the foreground window, exactly the call made today. With a control it takes `TopLevelControl`, because only a top-level window can own another one, and the file's own header says the owner's caption is kept painted active, which means nothing for a panel. When the control has no top-level parent, or the object is not a control at all, its own `Handle` is used.

Take two handles as an example: the main form is 0x30B44 and a floating palette, 0x50A12, is in the foreground when the pop-up's window is created. Under the present lines `OwnerHandle` becomes 0x50A12, and the showing writes 0x50A12 into the slot, although the pop-up is meant for the main form. With `OwnerWindow` set to a panel inside the main form, the panel resolves to the form, `OwnerHandle` becomes 0x30B44, and that is the value written.

With the same two windows and `OwnerWindow` left null, `ResolveOwnerHandle` returns 0x50A12 at native creation and the showing writes 0x50A12, as now. The refresh I add to `SetVisibleCore` runs only when an owner has been chosen, so a reused pop-up without one keeps the handle recorded at creation.

That refresh is needed because a docked control can move between top-level windows. If the panel is in the main form for the first showing and in a floating form for the second, a handle resolved once would point at the wrong form. Resolving ahead of the `ShowWindow` call also gives a clean failure: if the chosen form has been disposed, reading its `Handle` throws `ObjectDisposedException` before the pop-up appears, instead of quietly attaching it to some other window.

Changing the property also has to work on a form that already has a native window. Waiting for the next showing would leave a visible pop-up above the old owner, so the setter resolves and writes the slot immediately when `IsHandleCreated` is true. If there is no native window yet, storing the object is enough, since `WmNcCreate` resolves it later. Setting null on a live window takes whatever is in the foreground at that moment, which I document because the original creation-time guess is gone by then.

The write currently sits inside `SetVisibleCore` behind a check for a zero handle. Both the showing and the setter need it, so it moves into `ApplyOwnerHandle` with the same check. When nothing is in the foreground, the slot therefore keeps its previous content. I prefer that to writing zero: WinForms probably puts an owner of its own there for a form that stays out of the taskbar, and clearing it could bring a taskbar button back.

A selectable owner also exposes a weak spot in the event bookkeeping. Today both the `OwnerHandle` setter and `Dispose` find the old control again through `Control.FromHandle`. If that control has lost its native window for the moment, the lookup returns null and the `HandleCreated` handler stays attached. Suppose the caller switches from form A to form B in that gap: when A gets its window back, the leftover handler would overwrite the recorded handle with A's, and B would no longer be the owner.

So I remember the subscribed control in a field, `ownerControl`, and detach from that object directly. A single `DetachOwnerControl` serves the setter and `Dispose`. For the default path this is the same subscription on the same control; the only difference is that it reliably comes off. Attaching still goes through `FromHandle`, so windows outside this process's WinForms controls get no handler, as before.

One value has to be refused. If the pop-up were its own owner, keeping the owner's caption active would probably mean sending the activation message back to the same window without end. The setter throws `ArgumentException` when the given control's `TopLevelControl` is this form, which covers both the form itself and anything placed inside it. The check comes before the value is stored, so a refused assignment leaves the earlier choice in place. The property is also hidden from the designer, since a window chosen at run time has no business in serialized form code.

Tests should pin the resolution rules first: a panel inside a form yields the form's handle, and a plain `IWin32Window` yields its own. They should move a panel between two forms across two showings and read the owner slot each time, then change the owner while the pop-up is visible. Another case switches away from a form whose window is gone, recreates that window and checks that the new owner stands. Assigning the pop-up or its child must throw, and a pop-up with no chosen owner must still record the foreground window at creation.

@@ -1,14 +1,16 @@
 /*
  * A borderless, top-most, hidden-by-default form that shows without taking focus and lets mouse
- * input fall through. When its native window is created, the current foreground window is recorded
- * as owner. Showing uses ShowWindow with no activation, then writes that owner into the window's
- * owner slot. WndProc allows a 1-pixel minimum size and keeps the owner's caption painted active.
+ * input fall through. OwnerWindow chooses the window to show above; while it is null, the current
+ * foreground window is recorded as owner when the native window is created. Showing uses ShowWindow
+ * with no activation, then writes that owner into the window's owner slot. WndProc allows a 1-pixel
+ * minimum size and keeps the owner's caption painted active.
  * The OwnerHandle setter moves a HandleCreated subscription from the old owner control to the new
  * one, and Dispose removes it.
  */
 namespace QuaneniaSoftware.UI.WinForms.Controls.Primitives;
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
 	private const int RdwFrame = 0x0400;
 
 	private IntPtr ownerHandle;
+	private Control ownerControl;
+	private IWin32Window ownerWindow;
 
 	/// <summary>
 	/// Initializes a new <c>NoActivateForm</c> instance.
@@ -73,13 +77,7 @@
 	{
 		if (disposing)
 		{
-			IntPtr ownerHandle = this.OwnerHandle;
-			if (ownerHandle != IntPtr.Zero)
-			{
-				var ownerControl = Control.FromHandle(ownerHandle);
-				if (ownerControl != null)
-					ownerControl.HandleCreated -= this.Control_HandleCreated;
-			}
+			this.DetachOwnerControl();
 		}
 		
 		base.Dispose(disposing);
@@ -98,24 +96,84 @@
 				return;
 
 			// Detach from the previous owner control
+			this.DetachOwnerControl();
+
+			ownerHandle = value;
+
+			// Attach to the new owner control
 			if (ownerHandle != IntPtr.Zero)
 			{
 				// FromHandle returns null for windows that are not WinForms controls in this
-				// process, so then no event is detached or attached.
-				var oldOwnerControl = Control.FromHandle(ownerHandle);
-				if (oldOwnerControl != null)
-					oldOwnerControl.HandleCreated -= this.Control_HandleCreated;
+				// process, so then no event is attached.
+				this.ownerControl = Control.FromHandle(ownerHandle);
+				if (this.ownerControl != null)
+					this.ownerControl.HandleCreated += this.Control_HandleCreated;
 			}
-
-			ownerHandle = value;
-
-			// Attach to the new owner control
-			if (ownerHandle != IntPtr.Zero)
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the window that this form is shown above, or <c>null</c> (the default) to use
+	/// the window that is in the foreground when the native window of this form is created.
+	/// </summary>
+	/// <remarks>
+	/// A control inside a form stands for that form. A change after native creation applies at
+	/// once; <c>null</c> then takes the window that is in the foreground at that moment.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The value is this form or a control inside it.</exception>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public IWin32Window OwnerWindow
+	{
+		get => this.ownerWindow;
+		set
+		{
+			if (this.ownerWindow == value)
+				return;
+
+			// As its own owner, this window would send WmNcActivate to itself without end.
+			if (value is Control control && control.TopLevelControl == this)
+				throw new ArgumentException("A form cannot be its own owner window.", nameof(value));
+
+			this.ownerWindow = value;
+
+			// Without a native window yet, the WmNcCreate case resolves the owner later.
+			if (this.IsHandleCreated)
 			{
-				var newOwnerControl = Control.FromHandle(ownerHandle);
-				if (newOwnerControl != null)
-					newOwnerControl.HandleCreated += this.Control_HandleCreated;
+				this.OwnerHandle = this.ResolveOwnerHandle();
+				this.ApplyOwnerHandle();
 			}
+		}
+	}
+
+	private void DetachOwnerControl()
+	{
+		// The control is remembered rather than looked up by handle, so the handler also comes off
+		// while the owner has no native window.
+		if (this.ownerControl != null)
+		{
+			this.ownerControl.HandleCreated -= this.Control_HandleCreated;
+			this.ownerControl = null;
+		}
+	}
+
+	private IntPtr ResolveOwnerHandle()
+	{
+		if (this.ownerWindow == null)
+			return NativeMethods.GetForegroundWindow();
+
+		// Only a top-level window can own another window, so a nested control yields its form.
+		var topLevelControl = (this.ownerWindow as Control)?.TopLevelControl;
+		return topLevelControl != null ? topLevelControl.Handle : this.ownerWindow.Handle;
+	}
+
+	private void ApplyOwnerHandle()
+	{
+		if (this.OwnerHandle != IntPtr.Zero)
+		{
+			// GwlpHwndParent sets the owner window rather than a child parent, so this form stays
+			// above its owner.
+			NativeMethods.SetWindowLong(new HandleRef(this, this.Handle), GwlpHwndParent, new HandleRef(null, this.OwnerHandle));
 		}
 	}
 	
@@ -124,6 +182,11 @@
 	{
 		if (visible)
 		{
+			// A chosen owner is resolved for every showing, since its control may have moved to
+			// another form. Otherwise the owner recorded at native creation stays.
+			if (this.ownerWindow != null)
+				this.OwnerHandle = this.ResolveOwnerHandle();
+
 			// Shown natively first so the window becomes visible without activation before
 			// WinForms updates its own visible state.
 			NativeMethods.ShowWindow(this.Handle, SwShowNoActivate);
@@ -131,12 +194,8 @@
 
 		base.SetVisibleCore(visible);
 
-		if (visible && this.OwnerHandle != IntPtr.Zero)
-		{
-			// GwlpHwndParent sets the owner window rather than a child parent, so this form stays
-			// above its owner.
-			NativeMethods.SetWindowLong(new HandleRef(this, this.Handle), GwlpHwndParent, new HandleRef(null, this.OwnerHandle));
-		}
+		if (visible)
+			this.ApplyOwnerHandle();
 	}
 
 	/// <inheritdoc />
@@ -155,8 +214,9 @@
 				Marshal.StructureToPtr(mmi, m.LParam, false);
 				return;
 			case WmNcCreate:
-				// The owner is captured at native creation, before the form is first shown.
-				this.OwnerHandle = NativeMethods.GetForegroundWindow();
+				// The owner is resolved at native creation, before the form is first shown. With no
+				// chosen owner window, this captures the foreground window.
+				this.OwnerHandle = this.ResolveOwnerHandle();
 				break;
 			case WmNcHitTest:
 				// HtTransparent makes this window ignore hit-testing, so clicks reach the window
